The three section names are written out twice: once in the list checked when a struct opens, and again as the case labels that route values. If one copy is renamed or mistyped, that section's values quietly end up in Details. Each name should be defined once.

Section handling in the parser depends on two separate copies of the same strings. HandleStartElement checks ParamName against the `sections` array of "userValidation", "userStats" and "prefixes", and stores the match in `sectionName`. HandleCDATA then switches on `sectionName` using the same three names typed again as case labels. Nothing ties the two copies together.

If the array says "userStats" but the case label were mistyped, a struct opened after userStats would still set `sectionName`. Every value inside it would then miss its case, fall into `default` and land in Details. UserStats would stay empty, and the caller that tests `CallsTotal != null` would silently skip the totals. The compiler catches none of this.

I want each name declared once as a private const string and used in both places. C# accepts const strings as case labels, so the switch can stay as it is and keeps its `default` branch for Details. I also considered replacing the switch with a dictionary from section name to handler, which would drop the array entirely. It does not suit this class well. Field initialisers cannot reach the instance methods ModifyUserValidation and ModifyUserStats, so the dictionary would need either static lambdas that take the instance or setup in the constructor. It would also rewrite the whole switch, which is far more change than the duplication justifies.

Behaviour stays exactly the same. The consts have the same values as the literals, and the array keeps its order. HandleStartElement still calls `sections.Any(ParamName.Equals)`, so even its handling of an odd ParamName is unchanged. The consts are private and static, so they add nothing to the serialized form that StorageHelper reads back. For example, a userStats struct with calls 3 sets UserStats.CallsTotal to "3" today and still does, and a prefixes entry named 0800 with value 2.5 still adds Prefix("0800", "2.5"). A useful test would parse a reply containing all three sections plus one loose value. It would check that each section fills its own object and that only the loose value reaches Details.

@@ -46,7 +46,12 @@
         }
 
         /* Internals */
-        private String[] sections = { "userValidation", "userStats", "prefixes" };
+        // Each section name is declared once so that choosing a section and routing its values
+        // cannot drift apart.
+        private const String UserValidationSection = "userValidation";
+        private const String UserStatsSection = "userStats";
+        private const String PrefixesSection = "prefixes";
+        private String[] sections = { UserValidationSection, UserStatsSection, PrefixesSection };
         private String sectionName = String.Empty;
         
         #region implemented abstract members of ApiResponse
@@ -85,18 +90,18 @@
             {
                 switch (sectionName)
                 {
-                    case "prefixes":
+                    case PrefixesSection:
                         // Each prefix's name is its code and its value is its rate, so name 0800
                         // with value 2.5 becomes Prefix("0800", "2.5"). Repeated names are all
                         // added.
                         this.Prefixes.Add(new Prefix(ParamName, value));
                         break;
 
-                    case "userValidation":
+                    case UserValidationSection:
                         ModifyUserValidation(ParamName, value);
                         break;
 
-                    case "userStats":
+                    case UserStatsSection:
                         ModifyUserStats(ParamName, value);
                         break;
 
